The craft tests only ever play accounts that already have enough small finds, so a ladder, lamp or balloon handed out too early would go unnoticed. The helper that sets up those accounts also rounds down to whole batches of 25, so asking for a number just under a threshold silently gives far fewer finds.

I want accounts to get exactly the number of finds asked for. I also want tests showing that the ladder, lamp and balloon buttons are absent five finds short of 25, 100 and 750, and present once the same account has picked the last five. Existing checks must stay.

The tests in this class are about things that small finds unlock, and an unlock has two sides. The ladder test sets up 25 finds and the lamp test 100, and both go straight on to using the craft. Nothing there fails if the threshold drops to 50 for the lamp, or disappears altogether, because an account with plenty of finds still sees the button. The missing half is an account just under the number.

The setup helper stands in the way of writing that half. Finder loops while b is below finds / 25, an integer division, and each turn posts Enumerable.Range(0, 25). With 20 finds the division gives 0, so nothing is sent at all. With 95 it gives 3, so the account holds 75. With 745 it gives 29, so it holds 725. A test written today for "five short" passes for the wrong reason, being up to 25 short, and nothing says so.

So the helper has to be exact first. I number the finds from zero across the whole account and cut the range into chunks of at most 25. For 20 that is one post carrying old0_0 to old0_19. For 95 it is three full posts and one with old3_0 to old3_19. For 745 it is twenty-nine full posts and a last one with old29_0 to old29_19. The last chunk is simply smaller, and zero finds still means no request.

The names of the finds matter. I derive them as i / 25 and i % 25, which reproduces the present numbering for every multiple of 25: 100 finds still run from old0_0 to old3_24 in four posts of 25. The existing tests therefore set up the same accounts as before. I keep 25 as the most in one post, since the server probably has its own idea of a reasonable batch and I have no reason to test that here.

An absence check alone is weak. If the account were not logged in, or the finds never counted, the button would be missing and the test would be content. The stronger form is to play an account five short, give that same account the remaining five, and play again. If the second screen has the button and the first does not, the five finds are what made the difference. That needs the sending to be callable on its own with a starting number, so Pick takes a first number and a count, and Finder calls it with 0 and finds.

With a starting number the top-up cannot collide with what is already there. Pick(cid, token, 20, 5) sends old0_20 to old0_24, and Pick(cid, token, 745, 5) sends old29_20 to old29_24. Repeating names from zero would probably be counted as the same finds again, and the account would never reach its threshold.

I choose five short rather than one. The player walks during the ladder steps, and a find lying on the way could probably be picked up and tip an account from 24 to 25, which makes the test depend on where things lie. Five leaves room for that and still catches a threshold that is off by a batch. It does not catch one that is wrong by one or two, and I accept that.

The three cases share the same shape, so a small helper, Around, plays the steps twice and returns the screen before and after. A theory with inline data looks tempting, but the button names come from S, and attribute arguments must be compile-time constants; I do not want to rely on those being constants. Three short facts also keep the failing craft in the test's name, like the existing ones.

The ladder needs the player at the wall, so its short account must take the same walk as the existing ladder test. I give that walk, key W 6.8 and wait 7.5, a name and use it in both places, so the two cannot drift apart. The lamp's pattern of three possible names gets the same treatment, since the new lamp test must look for any of them. I make it a property so it is read from S at the time of use, just as the local variable is now. The lamp test's steps and assertions otherwise keep their meaning.

I leave the submarine, given at 500 finds, out of this. Its button belongs to the water, and a second run on the same account might start from wherever the first one ended, so before and after would not be a fair comparison without checking how position is kept. The ladder does not suffer from that: a player who starts at the wall and walks into it should still be at the wall. The lamp and balloon runs do not move at all.

What the new tests pin down is the button itself: absent on the first screen, present on the second. They assume a locked craft shows no button rather than a greyed one, which is probably so but is worth confirming on the first run. The cost is two more plays per craft besides the sign-up, which I think is fair for covering the side of the rule that has no check today.

@@ -3,10 +3,17 @@
 using Xunit;
 
 // The crafts and tools that small finds unlock (logged in), played through the host: the ladder onto a roof, the lamp,
-// the boat and submarine in the water east of Gamla stan with a wreck on the bottom, and the balloon.
+// the boat and submarine in the water east of Gamla stan with a wreck on the bottom, and the balloon. The ladder, the lamp
+// and the balloon are also looked for a few finds too early, when their buttons must not be there.
 public class CraftTests
 {
     static readonly string[] Past = { "wait 16", "click Avbryt", "click Hoppa över", "click Stäng" };
+
+    // From the start up to Börshuset's wall.
+    static readonly string[] ToTheWall = { "key W 6.8", "wait 7.5" };
+
+    // The lamp's button, whichever era's name it has.
+    static string Lamp => "\\[(" + S.KeroseneLamp + "|" + S.CarbideLamp + "|" + S.Flashlight + ")\\]";
 
     // A new account that has already picked this many small finds (kept on the server as the game sends them).
     static async Task<(string data, string cid, string token)> Finder(string name, string email, int finds)
@@ -15,15 +22,32 @@
         Host.Play(Host.SignUp(name, email).Append("wait 3").ToArray(), data);
         var prefs = File.ReadAllText(Path.Combine(data, "persistent", "playerprefs.json"));
         string cid = Regex.Match(prefs, "\"hh_app_cid\":(\\d+)").Groups[1].Value, token = Regex.Match(prefs, "\"hh_app_token\":\"(\\w+)\"").Groups[1].Value;
+        await Pick(cid, token, 0, finds);
+        return (data, cid, token);
+    }
+
+    // Sends this many finds for the account, numbered from first on, at most 25 at a time.
+    static async Task Pick(string cid, string token, int first, int count)
+    {
         using var http = new HttpClient();
-        for (int b = 0; b < finds / 25; b++)
+        foreach (var batch in Enumerable.Range(first, count).Chunk(25))
         {
             var req = new HttpRequestMessage(HttpMethod.Post, Host.Url + "/heritage-hunter-game/smallfinds.php") { Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["UserId"] = cid, ["appToken"] = token, ["finds"] = string.Join(";", Enumerable.Range(0, 25).Select(i => $"old{b}_{i}|59.325|18.070")) }) };
+                { ["UserId"] = cid, ["appToken"] = token, ["finds"] = string.Join(";", batch.Select(i => $"old{i / 25}_{i % 25}|59.325|18.070")) }) };
             req.Headers.Host = "www.telrorix.se";
             (await http.SendAsync(req)).EnsureSuccessStatusCode();
         }
-        return (data, cid, token);
+    }
+
+    // The screen after the steps for an account five finds short of the number needed, and again once it has picked those five.
+    // Five, not one: a find picked on the way must not be enough.
+    static async Task<(string before, string after)> Around(string name, string email, int needed, params string[] steps)
+    {
+        var (data, cid, token) = await Finder(name, email, needed - 5);
+        var lines = Past.Concat(steps).Append("screen").ToArray();
+        var before = Host.Screens(Host.Play(lines, data))[0];
+        await Pick(cid, token, needed - 5, 5);
+        return (before, Host.Screens(Host.Play(lines, data))[0]);
     }
 
     static float Y(string screen) => float.Parse(Regex.Match(screen, @"\(x [-\d.]+, y ([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -34,12 +58,21 @@
     public async Task TheLadderClimbsARoofFromItsButton()
     {
         var (data, _, _) = await Finder("Stege", "stege@example.se", 25);
-        var screens = Host.Screens(Host.Play(Past.Concat(new[] { "key W 6.8", "wait 7.5", "screen", "click " + S.Ladder, "wait 8.5", "screen", "click " + S.Ladder, "wait 10", "screen" }).ToArray(), data));
+        var screens = Host.Screens(Host.Play(Past.Concat(ToTheWall).Concat(new[] { "screen", "click " + S.Ladder, "wait 8.5", "screen", "click " + S.Ladder, "wait 10", "screen" }).ToArray(), data));
         Assert.Contains("[" + S.Ladder + "]", screens[0]);
         Assert.True(Y(screens[0]) < 0.5f, screens[0]);
         Assert.True(Y(screens[1]) > 10f, screens[1]);
         Assert.Contains("[" + S.Ladder + "]", screens[1]);
         Assert.True(Y(screens[2]) < 0.5f, screens[2]);
+    }
+
+    // A few finds short of 25, the same wall shows no ladder; the last finds bring it.
+    [Fact]
+    public async Task TheLadderWaitsForItsFinds()
+    {
+        var (before, after) = await Around("Stegvis", "stegvis@example.se", 25, ToTheWall);
+        Assert.DoesNotContain("[" + S.Ladder + "]", before);
+        Assert.Contains("[" + S.Ladder + "]", after);
     }
 
     // 100 finds give the lamp: its unlock is kept, and its button (named for the era around, once lit) lights it and puts it out again.
@@ -48,15 +81,23 @@
     {
         var (data, cid, _) = await Finder("Lykta", "lykta@example.se", 100);
         using var game = Host.Start(data);
-        var lamp = "\\[(" + S.KeroseneLamp + "|" + S.CarbideLamp + "|" + S.Flashlight + ")\\]";
         foreach (var step in new[] { Past.Append("wait 1").ToArray(), new[] { "click {0}", "wait 1" }, new[] { "click {0}", "wait 1" } })
-            Host.Screen(game, step.Select(l => string.Format(l, Regex.Matches(game.Printed, lamp).LastOrDefault()?.Groups[1].Value)).ToArray());
+            Host.Screen(game, step.Select(l => string.Format(l, Regex.Matches(game.Printed, Lamp).LastOrDefault()?.Groups[1].Value)).ToArray());
         var screens = Host.Screens(game.Finish());
-        Assert.Matches(lamp, screens[0]);
+        Assert.Matches(Lamp, screens[0]);
         Assert.DoesNotContain("lit: ", screens[0]);
         Assert.Contains("lit: LampLight", screens[1]);
         Assert.DoesNotContain("lit: ", screens[2]);
         Assert.Contains($"\"hh_unlock_lamp_{cid}\":1", File.ReadAllText(Path.Combine(data, "persistent", "playerprefs.json")));
+    }
+
+    // A few finds short of 100 there is no lamp under any of its names; the last finds bring it.
+    [Fact]
+    public async Task TheLampWaitsForItsFinds()
+    {
+        var (before, after) = await Around("Mörker", "morker@example.se", 100, "wait 1");
+        Assert.DoesNotMatch(Lamp, before);
+        Assert.Matches(Lamp, after);
     }
 
     // 500 finds give the submarine. A tap on the big map takes the player along Börshuset into Saltsjön to a wreck's pin
@@ -96,4 +137,13 @@
         Assert.Contains("[" + S.TakeOff + "]", screens[2]);
         Assert.True(Y(screens[2]) < 3f, screens[2]);
     }
+
+    // A few finds short of 750 there is nothing to take off with; the last finds bring the balloon.
+    [Fact]
+    public async Task TheBalloonWaitsForItsFinds()
+    {
+        var (before, after) = await Around("Korg", "korg@example.se", 750, "wait 1");
+        Assert.DoesNotContain("[" + S.TakeOff + "]", before);
+        Assert.Contains("[" + S.TakeOff + "]", after);
+    }
 }
